MarbleChecker brings every destroyed twin back after a fixed wait of 1f, without end. A pattern that wants a slower return, or twins that can be cleared for good, cannot have it, so the difficulty of this part of the fight cannot be tuned.

Let whoever builds the checker choose the wait before a twin returns and how many times each twin may return. Zero means never, and a negative number means without limit. Each twin has its own allowance, and emitting the full set again renews it. Building the checker with only the boss must behave as it does now.

The respawn rule sits in two small methods today. ReEmit starts a micro thread running Emit for the index it receives, and Emit yields 1f and then calls Shoot with that index. Nothing between a twin's death and its return asks whether it should come back, and the wait is a literal. The constructor takes only the boss, so whoever builds the checker has no say in either matter.

The practical effect is that shooting down a twin only ever buys the player 1f of relief. That is a fair default for a pattern built around constant pressure, but an easier variant may want a longer gap, and another may want the twins to be a finite obstacle. Both wishes concern the same moment, the return of a destroyed twin, so I treat them as one option with two values: a delay and a maximum number of respawns.

I put the values in a second constructor with three parameters and keep the one that takes only the boss, which forwards 1f and an endless limit. Settable properties would also work, but they would allow the rule to change while a twin is already waiting, and then it becomes unclear which value applies. Values fixed at construction avoid that question, and any code that passes just the boss keeps compiling and keeps its current timing.

The limit belongs to each twin rather than to the group. The index already identifies a twin through its whole cycle, since twin calls ReEmit with the index it was given, so a count per index is the natural fit. A shared pool would let a player who concentrates on one side use up the returns of the other side, which makes the formation lopsided in a way nobody chose. An array of four integers is enough, and the loop in AllEmit can use the same size constant instead of its own literal 4.

The check has to happen in ReEmit, before the micro thread starts, and not after the wait in Emit. If AllEmit is called while earlier twins are still alive, two twins can carry the same index and die within one delay. Counting at the moment of the request means the second one already sees the first one's use, so the allowance cannot be overshot. It also means that no micro thread is started merely to wait and then do nothing.

AllEmit resets each count just before it shoots that twin, because emitting the full set is a fresh start and should carry a fresh allowance. One case needs stating: a respawn already waiting when AllEmit is called still arrives, exactly as it does now, so that index briefly has an extra twin. It was charged to the old count and not the new one. Cancelling pending returns would be a different behaviour, and I leave it alone.

Indices need some care as well. At present an index outside 0 to 3 passes through Emit and matches no case in Shoot, so it spawns nothing and throws nothing. An array lookup would turn that into an exception, so with a limit in force I refuse such an index before touching the array. Without a limit the array is never read and the old path runs unchanged. A delay of zero or less goes to the micro thread scheduler as given; how that scheduler treats it still has to be checked, so I do not promise anything for it.

Take a checker built with only the boss. Twin 1 dies, ReEmit(1) starts Emit, and the twin returns after 1f, however often this happens; that holds both before and after the change. Now take a delay of 3f and a limit of 2. Today there is no way to ask for this. With the new constructor the first death of twin 1 moves its count from 0 to 1 and the twin returns after 3f, the second moves it from 1 to 2 and it returns again, and the third finds 2 against a limit of 2 and starts nothing. Twin 1 has then appeared three times in all, while twins 0, 2 and 3 still have their full allowance.

Tests should pin down the default path first: 1f, and no end to the returns after many deaths. Then a limit of 0, where the first death is final, and a limit of 2 with deaths on one index only, to show that the counts are separate. A further case should call AllEmit after the allowance is spent and confirm that the twins can return again. The comment at the head of the class states the wait as a fixed 1f, so it has to describe the delay, the limit and the renewal as well.

@@ -1,8 +1,10 @@
 /*
  * Spawns and respawns four twin familiars from the boss position. Nothing in this class calls
  * AllEmit, and it adds no Start logic, so the twins appear only when AllEmit is called. Each
- * twin's DeadDisposal calls ReEmit with its index, and Emit waits 1f before recreating that same
- * twin. The index fixes each twin's target and spin. Indices 0 and 1 get (3, 1.5) and (1, 3.5)
+ * twin's DeadDisposal calls ReEmit with its index, and Emit waits the respawn delay before
+ * recreating that same twin. The delay is 1f and the respawns are endless unless the constructor is
+ * given other values. A limit counts for each twin on its own, and AllEmit starts the counts again.
+ * The index fixes each twin's target and spin. Indices 0 and 1 get (3, 1.5) and (1, 3.5)
  * with rotate 0. Indices 2 and 3 get the mirrored (-3, 1.5) and (-1, 3.5) with rotate 1.
  */
 using System.Collections;
@@ -14,29 +16,70 @@
 {
     public class MarbleChecker : LesserEnemy.CUniqueAction
     {
+        private const int TwinCount = 4;
+        private const float DefaultRespawnDelay = 1f;
+        private const int EndlessRespawns = -1;
+
         private GameObject Boss;
-        public MarbleChecker(GameObject boss)
+        private float m_RespawnDelay;
+        private int m_MaxRespawns;
+        // Respawns used so far by each twin, by index. Only kept when there is a limit.
+        private int[] m_Respawns = new int[TwinCount];
+
+        public MarbleChecker(GameObject boss) : this(boss, DefaultRespawnDelay, EndlessRespawns)
+        {
+        }
+
+        // maxRespawns is the number of times each twin may come back after AllEmit. 0 means never,
+        // and a negative value means without limit.
+        public MarbleChecker(GameObject boss, float respawnDelay, int maxRespawns)
         {
             Boss = boss;
+            m_RespawnDelay = respawnDelay;
+            m_MaxRespawns = maxRespawns;
         }
 
         public void AllEmit()
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < TwinCount; i++)
             {
+                m_Respawns[i] = 0;
                 Shoot(i);
             }
         }
 
         public void ReEmit(int index)
         {
-            StartMicroThread(Emit(index));
+            if (TakeRespawn(index))
+            {
+                StartMicroThread(Emit(index));
+            }
         }
 
         private IEnumerator Emit(int i)
         {
-            yield return 1f;
+            yield return m_RespawnDelay;
             Shoot(i);
+        }
+
+        // Uses up one respawn of the twin and tells whether it may come back.
+        private bool TakeRespawn(int index)
+        {
+            if (m_MaxRespawns < 0)
+            {
+                return true;
+            }
+            // Shoot spawns nothing for such an index, so there is nothing to count.
+            if (index < 0 || index >= TwinCount)
+            {
+                return false;
+            }
+            if (m_Respawns[index] >= m_MaxRespawns)
+            {
+                return false;
+            }
+            m_Respawns[index]++;
+            return true;
         }
 
         private void Shoot(int index)
